The short "read succeeded" / "write succeeded" notices close themselves after a fixed delay (half a second everywhere in the tool), whether or not anyone has finished reading them. If a user moves the pointer onto the notice to read it, it still vanishes. The self-closing notice should wait while the pointer rests on it and, once the pointer leaves, close after the same delay as before. A notice dismissed early with its button should not be closed a second time when the delay later runs out. Notices without a delay and the yes/no confirmation stay as they are.

The auto-closing path is the `MsgHint(string message, int closetime)` constructor. After the layout setup it creates a `System.Threading.Timer` with a due time of `closetime` and a period of 0, so the callback fires once. `timerCall` then marshals onto the window's dispatcher, disposes the timer and calls `Close`. Nothing in that chain looks at what the user is doing. Every caller of the two-argument `Show` passes 500, so each success notice is on screen for half a second no matter what.

Half a second is fine for a glance. It is not enough for someone who wants to read the text, and moving the pointer onto the window changes nothing. The window already reacts to the mouse: the grid supports dragging and a rectangle closes it. Holding the countdown while the pointer is over the window is the natural extension. It leaves the short delay for the common case and gives a reader all the time they need.

A second, smaller weakness sits in the same place. If the user clicks the button before the delay ends, the window closes, but the timer is still alive. When it fires, it marshals a `Close` onto a window that has already closed and only disposes the timer at that point. Once the countdown can be paused and restarted, that gets worse. A mouse event arriving after the close could restart a timer that then fires on a dead window. So the timer's lifetime has to follow the window's lifetime, not the tick.

The change has five parts. I store the delay in a new `closeDelay` field so it can be reused. I add two flags, `closePaused` and `isClosed`. In the auto-closing constructor only, I subscribe to `MouseEnter`, `MouseLeave` and `Closed`. `MouseEnter` sets `closePaused` and stops the timer with `Change(Timeout.Infinite, Timeout.Infinite)`. `MouseLeave` clears the flag and restarts it with `Change(closeDelay, 0)`. `Closed` sets `isClosed` and disposes the timer. `timerCall` no longer disposes anything. Inside the dispatcher delegate it returns early if the window is closed or paused, and otherwise calls `Close`.

I considered a countdown that resumes from the time left instead of restarting from the full delay. That would mean tracking elapsed time with a stopwatch, which adds bookkeeping for no real gain. The delay is meant as "time to notice this", and restarting it once the user looks away matches that. I also considered a new overload or a flag so callers could opt in. But no caller would want a notice to vanish from under the pointer. Making the hold the behaviour of every self-closing notice keeps all call sites unchanged.

The flags matter because of a race. A `System.Threading.Timer` callback can already be running, blocked inside `Dispatcher.Invoke`, at the moment `MouseEnter` stops the timer. `Change` does not recall a callback that has already started. When the queued delegate finally runs on the UI thread, it would close the window the user just pointed at. Checking `closePaused` inside the delegate closes that gap. The check runs on the dispatcher thread, which is also where the mouse handlers run, so the flag needs no locking. The same reasoning covers a delegate that was queued just before the user clicked the button: `isClosed` is already true and the tick is dropped.

Disposing in `Closed` rather than in the tick is what makes early dismissal clean. Clicking the button at 200 ms into a 500 ms notice closes the window. `Closed` disposes the timer, and nothing happens at 500 ms. Today the callback still fires then and calls `Close` on a window that has already closed.

The `isClosed` guard in `MouseLeave` matters for the usual way people dismiss the notice. They click its button, which means the pointer is over the window when it closes. A leave event that arrives during or after closing must not call `Change` on a disposed timer, which would throw `ObjectDisposedException`. `MouseEnter` gets the same guard for symmetry. Disposal in `Closed` and the `Change` calls all run on the dispatcher thread, so they cannot overlap.

The handlers are attached only in the second constructor. The plain `MsgHint(string message)` constructor, used by the error notices and by the confirm overload, never has a timer and never sees these handlers. `timerClose` stays null there, and that is fine because nothing touches it.

Here are two examples with a 500 ms notice. In the first, the pointer never comes near. The timer fires at 500 ms, `closePaused` and `isClosed` are both false, and the window closes exactly as it does now. In the second, the pointer moves onto the window at 300 ms and leaves at 4000 ms. Today the window is gone at 500 ms regardless. Under the new lines, entering stops the timer and leaving restarts it with 500. The window closes at about 4500 ms after it opened.

One edge case is a window that opens right under a resting pointer. WPF probably raises `MouseEnter` only once the pointer moves, so the notice may close on schedule if the user keeps the mouse perfectly still. It holds as soon as they nudge it. That seems right: an untouched mouse is not a sign of reading. Another edge case is `closetime` values. The constructor already passes `closetime` to the timer, so whatever it accepts today it accepts unchanged, including `Timeout.Infinite`. Reusing the same value in `Change` cannot introduce a new failure. Dragging the window by its grid also holds the countdown, since the pointer is over the window. That is a reasonable side effect, because someone moving a notice is looking at it.

A few comments become wrong and need mending. The header comment says the second constructor's timer closes the window by itself; it should now mention the hover hold and the restart. The comment in `timerCall` says disposing and closing are marshalled, but disposal now happens in `Closed`. The comment on the `timerClose` field says the timer only needs to stay referenced until it fires, but it now lives until the window closes. I will also leave a short note in `Show(string, int)` that the notice stays while hovered, since that is where callers pick this overload.

Nothing else in the program has to change. Every existing `MsgHint.Show(..., 500)` call keeps its signature and still returns only after the window closes, because `ShowDialog` inside `Dispatcher.Invoke` is untouched. The confirm overload and its `IsOK` handling are not touched either. Button captions and focus are unchanged, and so is the layout scaling by message length.

A test should cover four things. First, a notice with a short delay and no mouse interaction closes on its own after that delay. Second, after `MouseEnter` it stays open well past the delay, and after `MouseLeave` it closes roughly one delay later. Third, closing it through the button before the delay ends leaves no timer callback that later throws or closes anything. Fourth, a `MouseLeave` raised after the window has closed does not throw.

@@ -3,7 +3,9 @@
  * static Show overloads run on the application dispatcher, so a caller on any thread blocks until
  * the dialog closes. Each builds the window through one of the two constructors, sets button
  * captions and focus, then calls ShowDialog. The second constructor adds a one-shot timer that
- * closes the window by itself, and the confirm overload reads IsOK after ShowDialog returns.
+ * closes the window by itself; the countdown is held while the mouse pointer rests on the window
+ * and starts again with the full delay once the pointer leaves, and the timer is disposed when the
+ * window closes by any route. The confirm overload reads IsOK after ShowDialog returns.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,25 @@
     public partial class MsgHint : Window
     {
         /// <summary>
-        /// Kept in a field so the timer stays referenced until it fires; only the auto-closing
-        /// constructor creates it.
+        /// Kept in a field so the timer stays referenced until the window closes; only the
+        /// auto-closing constructor creates it.
         /// </summary>
         System.Threading.Timer timerClose;
+        /// <summary>
+        /// Delay in milliseconds given to the auto-closing constructor; it is used again to
+        /// restart the countdown when the pointer leaves the window.
+        /// </summary>
+        int closeDelay;
+        /// <summary>
+        /// True while the pointer is over an auto-closing window, so a tick that was already on
+        /// its way when the countdown was held does not close it.
+        /// </summary>
+        bool closePaused = false;
+        /// <summary>
+        /// Set once the window has closed, so late mouse events and timer ticks leave the
+        /// disposed timer alone.
+        /// </summary>
+        bool isClosed = false;
         public MsgHint(string message)
         {
             this.InitializeComponent();
@@ -69,8 +86,13 @@
             }
 
             // The due time is closetime milliseconds and a period of 0 makes the callback run
-            // once, so 500 gives a half-second notice.
+            // once, so 500 gives a half-second notice. While the pointer rests on the window the
+            // countdown is held; leaving the window starts it again with the full closetime.
+            closeDelay = closetime;
             timerClose = new System.Threading.Timer(timerCall, this, closetime, 0);
+            this.MouseEnter += MsgHint_MouseEnter;
+            this.MouseLeave += MsgHint_MouseLeave;
+            this.Closed += MsgHint_Closed;
         }
         /// <summary>
         /// 关闭窗口按钮
@@ -95,6 +117,39 @@
         }
 
         /// <summary>
+        /// 鼠标移入时暂停自动关闭
+        /// </summary>
+        private void MsgHint_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (this.isClosed)
+                return;
+            this.closePaused = true;
+            this.timerClose.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 鼠标移出后重新开始自动关闭计时
+        /// </summary>
+        private void MsgHint_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Closing through the button happens with the pointer over the window, so a leave
+            // event can still arrive after the timer has been disposed.
+            if (this.isClosed)
+                return;
+            this.closePaused = false;
+            this.timerClose.Change(this.closeDelay, 0);
+        }
+
+        /// <summary>
+        /// 窗口关闭时释放自动关闭计时器
+        /// </summary>
+        private void MsgHint_Closed(object sender, EventArgs e)
+        {
+            this.isClosed = true;
+            this.timerClose.Dispose();
+        }
+
+        /// <summary>
         /// Stays false unless btnYes was clicked, so leaving through the cancel button or the close
         /// rectangle counts as a no for the confirm overload of Show.
         /// </summary>
@@ -114,11 +169,14 @@
 
         private void timerCall(object source)
         {
-            // The timer callback runs on a thread-pool thread, so disposing and closing are
-            // marshalled to the window's own dispatcher.
+            // The timer callback runs on a thread-pool thread, so closing is marshalled to the
+            // window's own dispatcher. By the time the delegate runs the pointer may have entered
+            // the window or the user may have closed it already; either way the tick is dropped.
+            // The timer itself is disposed when the window closes.
             this.Dispatcher.Invoke(new Action(delegate
             {
-                this.timerClose.Dispose();
+                if (this.isClosed || this.closePaused)
+                    return;
                 this.Close(); 
             }));        
         }
@@ -150,6 +208,8 @@
             {
                 App.Current.Dispatcher.Invoke(new Action(delegate
                 {
+                    // The notice closes after closetime milliseconds, but stays while the pointer
+                    // rests on it so the text can be read.
                     MsgHint frm = new MsgHint(message, closetime);
                     frm.btnCancel.Content = MLanguage.Switch("确认", "OK");
                     frm.btnCancel.Focus();
